ShowHealthInventoryExtern takes an isCenter argument, but the value changes nothing: a caller passing false gets the health panel exactly where true puts it. There is no way to show health off to the side and leave the middle of the screen clear.

Make false show the health panel, at its usual size, in the right-hand area the inventory already uses. Passing true must look as it does today, and any view opened after a side view must find the health panel back in its normal place. Live sliders and injury icons should work in both positions.

ShowHealthInventoryExtern promises a choice that it does not make. Its signature has isCenter, yet the body runs Show, DeactivateAllPanels, ShowHealthPanel and SetUpSliders without reading it. True and false therefore give the same picture, with the health panel wherever the scene happens to place it. The city view passes true, so nothing looks broken there, but anyone who tries false gets a silent no-op.

I want false to mean something without disturbing true. For true, the safest definition is "leave the panel where the scene has it", because that is what happens now. I do not want to force centre anchors on it, since the authored position may be slightly off the middle on purpose, and recentring would shift it for the existing caller. So only the false branch moves anything.

For the destination I use inventoryRight. The shared inventory panel already gets reparented under a container by ShowMainInvenotry, and its summary describes a right-hand variant, so a right-side area exists and is wired up. A new public container field would be more flexible, but it would stay empty in every existing scene until somebody assigned it, and false would then need a fallback. The health-only view does not show the inventory, and DeactivateAllPanels switches myInventory off first, so the two panels do not compete for the space.

Moving the panel raises the question of how it gets back. If it stayed under inventoryRight, a later view that shows health together with the inventory would stack both in one container. I therefore record the placement just before the move: parent, sibling index, both anchors, pivot, sizeDelta and anchoredPosition. The sibling index is there because draw order in a canvas follows it, and a plain SetParent would put the panel last among its siblings on return.

The restore belongs in DeactivateAllPanels. Its own comment says every entry point calls it first to clear what the previous layout left behind, and a displaced health panel is exactly that kind of leftover. Putting the restore there means no individual view has to remember it. The alternative, passing a flag into ShowHealthPanel, would spread the decision across its callers and would miss views that never show health. I run it right after the health panel is switched off, so the panel travels home while inactive.

A healthDocked flag guards the restore. Before the first side view the recorded values are all defaults, and applying them would detach the panel from its parent and shrink it to nothing. With the flag false the method returns at once, so a session that only ever passes true never touches the panel's transform through this path. It also means I record the placement at each move instead of once at startup, which avoids adding an Awake that might clash with one in the base class.

Size needs some care. The panel should keep its usual size, but sizeDelta equals the size only when the anchors coincide. Take a panel anchored at one point with a sizeDelta of 600x400 and an anchoredPosition of (0, 50). Today false leaves it at (0, 50) under its own parent; afterwards it is 600x400 at (0, 0) in the centre of inventoryRight, and the next view puts it back at (0, 50). Now take one stretched over a 1200x800 parent with a sizeDelta of (-100, -100). Its real size is 1100x700, and copying sizeDelta onto centred anchors would give a negative size. Reading rect.size before the move gives 1100x700 in that case and 600x400 in the first.

I use the SetParent overload with false for the second argument in both directions. The default keeps the world position, and it would rewrite the local scale if the two parents were scaled differently. I assign anchors, size and position explicitly anyway, so keeping the local values is what makes the round trip exact.

Calling with false twice in a row also works: the second call restores first, then records the true home again, so the container never gets recorded as home. SetUpSliders still runs after either branch, so live updates do not depend on the position. What I cannot settle from code is whether the health panel fits the right-hand container at its full size; it would overflow evenly around the centre if not, and that has to be checked in the scene.

A test should note the health panel's parent, sibling index and layout values, call with true and expect them unchanged. It should then call with false and expect the parent to be inventoryRight, the container active, the position zero and the rect size as before. After a second false call followed by true, every noted value should be back. A stretched panel deserves its own case, because that is where a careless size copy would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory and health screen from RectTransforms that are switched on and off, and
- * moves one shared inventory panel between a right-side and a bottom layout. Slider listeners and
+ * moves one shared inventory panel between a right-side and a bottom layout. The health panel
+ * borrows the right-side container when it is shown alone and off centre. Slider listeners and
  * the fracture and sickness event handlers are attached only while a health view is shown, and
  * Hide detaches them. Whichever entry point is used (state change, event or outside call), it
  * first calls Show and DeactivateAllPanels, then turns on only the parts it needs. HideInventory
@@ -33,6 +34,16 @@
 
     public WaterSlider waterSlider;
 
+    // Where the health panel came from; only meaningful while healthDocked is true.
+    bool healthDocked;
+    Transform healthHomeParent;
+    int healthHomeIndex;
+    Vector2 healthHomeAnchorMax;
+    Vector2 healthHomeAnchorMin;
+    Vector2 healthHomePivot;
+    Vector2 healthHomeSizeDelta;
+    Vector2 healthHomePosition;
+
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
         if (newState == GameMasterModel.GameStates.INVENTORY)
@@ -136,6 +147,49 @@
     {
         healthInventory.gameObject.SetActive(true);
         SetInjuries();
+    }
+
+    /// <summary>
+    /// Moves the health panel to the centre of the right-side container at its present size and
+    /// notes where it came from, so that RestoreHealthPanel can put it back.
+    /// </summary>
+    void DockHealthPanelRight()
+    {
+        // A stretched panel's sizeDelta is not its size, so the real size is read before the move.
+        Vector2 size = healthInventory.rect.size;
+
+        healthHomeParent = healthInventory.parent;
+        healthHomeIndex = healthInventory.GetSiblingIndex();
+        healthHomeAnchorMax = healthInventory.anchorMax;
+        healthHomeAnchorMin = healthInventory.anchorMin;
+        healthHomePivot = healthInventory.pivot;
+        healthHomeSizeDelta = healthInventory.sizeDelta;
+        healthHomePosition = healthInventory.anchoredPosition;
+        healthDocked = true;
+
+        inventoryRight.gameObject.SetActive(true);
+        healthInventory.SetParent(inventoryRight, false);
+        healthInventory.anchorMax = new Vector2(0.5f, 0.5f);
+        healthInventory.anchorMin = new Vector2(0.5f, 0.5f);
+        healthInventory.pivot = new Vector2(0.5f, 0.5f);
+        healthInventory.sizeDelta = size;
+        healthInventory.anchoredPosition = Vector2.zero;
+    }
+
+    void RestoreHealthPanel()
+    {
+        if (!healthDocked)
+        {
+            return;
+        }
+        healthInventory.SetParent(healthHomeParent, false);
+        healthInventory.SetSiblingIndex(healthHomeIndex);
+        healthInventory.anchorMax = healthHomeAnchorMax;
+        healthInventory.anchorMin = healthHomeAnchorMin;
+        healthInventory.pivot = healthHomePivot;
+        healthInventory.sizeDelta = healthHomeSizeDelta;
+        healthInventory.anchoredPosition = healthHomePosition;
+        healthDocked = false;
     }
 
     /// <summary>
@@ -197,24 +251,31 @@
 
     /// <summary>
     /// The health view shows live stats, so listeners are attached here as they are in the
-    /// inventory state.
+    /// inventory state. With isCenter the panel stays where the scene places it; without it the
+    /// panel is shown in the right-side container.
     /// </summary>
     public void ShowHealthInventoryExtern(bool isCenter)
     {
         Show();
         DeactivateAllPanels();
+        if (!isCenter)
+        {
+            DockHealthPanelRight();
+        }
         ShowHealthPanel();
         SetUpSliders();
     }
 
     /// <summary>
     /// Every entry point calls this first, so panels left on by the previous layout are turned off
-    /// before the new ones are turned on.
+    /// before the new ones are turned on. A health panel left in the right-side container goes back
+    /// to its own place here as well.
     /// </summary>
     void DeactivateAllPanels()
     {
         SetPanelsVisible(false);
         healthInventory.gameObject.SetActive(false);
+        RestoreHealthPanel();
         inventoryBottom.gameObject.SetActive(false);
         inventoryRight.gameObject.SetActive(false);
         myInventory.gameObject.SetActive(false);
